The numeric resource getters only recognise a value stored as exactly the requested type. A width saved as the long 42 reads back through GetInt as 0, just as if the key were missing, and nothing signals the mismatch. We want the whole-number getters to return any stored integer that fits their range, and the float and double getters to return any stored number within theirs. Missing keys, non-numeric values, out-of-range numbers and fractional types read as whole numbers must still give zero. Values already stored as the requested type must read exactly as today.

The numeric getters all share one shape. They fetch the raw object, test it with an is check against a single type, return zero if the test fails, and otherwise unbox. The unboxing is safe because of the test, but the test does more than protect the cast. It also decides which stored values count as usable, and it decides that very narrowly, since is on a boxed value asks for the exact type and performs no numeric conversion.

The comments in the byte and int getters admit as much. One says a resource holding the int 5 comes back as 0, and the other says the long 42 yields 0 rather than 42. Those are documented behaviours, but I don't think they are good ones. Zero is also what an absent key gives, so a perfectly readable number is indistinguishable from no number at all, and whoever entered the resource gets no hint that its type is the trouble.

This matters because the results go straight into layout. The activity, reservation and resource tables take their column widths from GetInt, so a width whose resource entry carries the wrong integer type becomes a column of width zero. Whether any entry is stored that way today still has to be checked in the resource files. If one is, its column will now take its stated width, which is the intended effect.

Take the long 42 through the int getter. At present val is int is false, the branch is taken and the caller receives 0. With the new code the value is recognised as an integer, compared with the bounds int.MinValue and int.MaxValue, found inside them, and returned as 42. An int 42 gives 42 both before and after, because it passes the same route without changing value.

The other direction needs care. The int 300 read through the byte getter gives 0 now, and it must still give 0. A plain cast in an unchecked context would wrap it to 44, which is worse than a default because it looks like a real setting. So the range check has to happen before any narrowing cast, and each getter has to supply the limits of its own type. The int 5, by contrast, fits and comes back as 5.

For the four whole-number getters I want one shared conversion, ToInteger, which takes the boxed value and the two bounds and returns a long. Each getter then casts that result to its own type, and the cast cannot lose anything because the bounds were that type's own. The alternative is to widen the test separately in each getter, but that would repeat a list of eight integer types four times and leave four range checks that could drift apart.

Inside the helper I compare as decimal rather than long. A ulong above long.MaxValue does not fit in a long, so Convert.ToInt64 would throw OverflowException on it. Decimal holds every long and every ulong exactly, so the comparison is exact and an oversized ulong simply falls outside the bounds and gives 0. These getters do not throw on an unsuitable value today, and a wider set of accepted inputs should not introduce an exception.

Which values count as integers is decided by a chain of is tests in IsInteger. Switching on the type code would be shorter, but an enum value reports the type code of its underlying type, so an enum resource would begin to read as a number. The is test on a boxed enum is false for int, so enums keep giving zero, as do chars, strings and booleans. A null fails every is test as well, so a missing key needs no separate branch.

I considered letting the whole-number getters take a double such as 120.0. That forces a rule for 120.5, either rounding or rejection, and makes the result hinge on whether a fraction happens to be zero. Keeping to integer types is easier to explain: a float, double or decimal read as a whole number gives 0, as it does now. For the same reason I leave text alone. Parsing "120" would raise questions of culture and format that have nothing to do with the stored numeric type.

The floating-point side is more permissive, because every integer type has a natural reading as a double. The double getter goes through ToDouble, which accepts the integer types plus float, double and decimal. An int 2 that reads as 0 today becomes 2.0. Very large integers, and decimals with many digits, are rounded to the nearest double, and a float keeps the value it really holds, so 0.1f arrives as roughly 0.100000001 rather than 0.1. That is ordinary widening, and I accept it.

The float getter has one trap of its own. A double such as 1e300 cast to float becomes infinity, and an infinite size is worse than the current 0. I therefore check the double against float.MinValue and float.MaxValue and return zero outside them. A value stored as a float has to be returned before that check, though, because a stored float infinity is handed back untouched today and would otherwise turn into 0. A double 1.5, meanwhile, goes from 0 to 1.5f.

Nothing about the signatures changes, so callers compile as they do now. Someone who relied on a mismatched type producing zero would notice the difference, but I find that hard to imagine as a deliberate choice. The conversions are given the invariant culture. For these numeric sources it has no influence on the result, yet it makes plain that the thread's settings play no part in reading a number.

Some comments have to move with the behaviour. The file header says a differently typed value becomes a fixed default, which would no longer hold for numbers, so it should state the two numeric rules instead. The remarks in the byte and int getters about exact types would be plainly false, and I replace them with what now happens to a number that does not fit. The helpers carry the fuller explanation, so the getters can stay short.

Tests should pin both sides of every boundary: the int 255 and 256 through the byte getter, the long int.MaxValue and one more through GetInt, a ulong above long.MaxValue through GetLong, and a negative int through both GetShort and the byte getter. They should also cover a double read as an int, an enum, a string and a missing key, all giving zero. For GetFloat, the useful cases are 1.5 and 1e300 as doubles and a float infinity. These need resources of known types, so a small dedicated resource set is probably required, and how to supply one still has to be worked out.

@@ -2,7 +2,9 @@
  * Gives static, typed access to localized values stored in this assembly's resources under the
  * base name "ILOG.Views.Gantt.Resources". Every call goes through GetInstance, which lazily builds
  * one shared object wrapping a single ResourceManager. The typed getters fetch the raw object and
- * turn a missing or differently typed value into a fixed default. The string getters can also fill
+ * turn a missing or unsuitable value into a fixed default. The whole-number getters accept any
+ * integer type whose value fits, and the floating-point getters accept any numeric type within
+ * their range. The string getters can also fill
  * placeholders from an argument array. The public key fields give callers the names to pass in.
  */
 #region
@@ -71,14 +73,9 @@
 		{
 			object val = GetObject(culture, name);
 
-			// Only a value boxed exactly as a byte passes. A resource holding the int 5 returns 0
-			// here, because the is test performs no numeric conversion.
-			if (val == null || !(val is byte))
-			{
-				return (byte)0;
-			}
-
-			return (byte)val;
+			// A resource holding the int 5 returns 5, while the int 300 does not fit and returns 0
+			// instead of wrapping around.
+			return (byte)ToInteger(val, byte.MinValue, byte.MaxValue);
 		}
 
 		public static char GetChar(string name)
@@ -108,82 +105,115 @@
 		{
 			object val = GetObject(culture, name);
 
-			if (val == null || !(val is double))
+			return ToDouble(val);
+		}
+
+		public static float GetFloat(string name)
+		{
+			return GetFloat(null, name);
+		}
+
+		public static float GetFloat(CultureInfo culture, string name)
+		{
+			object val = GetObject(culture, name);
+
+			// A value stored as a float is returned untouched, infinities included.
+			if (val is float)
+			{
+				return (float)val;
+			}
+
+			double number = ToDouble(val);
+
+			// A double beyond the float range would otherwise turn into an infinity in the cast.
+			if (number < float.MinValue || number > float.MaxValue)
+			{
+				return (float)0.0;
+			}
+
+			return (float)number;
+		}
+
+		public static int GetInt(string name)
+		{
+			return GetInt(null, name);
+		}
+
+		public static int GetInt(CultureInfo culture, string name)
+		{
+			object val = GetObject(culture, name);
+
+			// A resource stored as the long 42 yields 42. A long outside the int range yields 0.
+			return (int)ToInteger(val, int.MinValue, int.MaxValue);
+		}
+
+		public static long GetLong(string name)
+		{
+			return GetLong(null, name);
+		}
+
+		public static long GetLong(CultureInfo culture, string name)
+		{
+			object val = GetObject(culture, name);
+
+			return ToInteger(val, long.MinValue, long.MaxValue);
+		}
+
+		public static short GetShort(string name)
+		{
+			return GetShort(null, name);
+		}
+
+		public static short GetShort(CultureInfo culture, string name)
+		{
+			object val = GetObject(culture, name);
+
+			return (short)ToInteger(val, short.MinValue, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether a resource value is boxed as one of the integer types. Null, chars and
+		/// enum values are not integers here, because the is test looks at the exact boxed type.
+		/// </summary>
+		private static bool IsInteger(object val)
+		{
+			return val is int || val is long || val is short || val is byte
+				|| val is uint || val is ulong || val is ushort || val is sbyte;
+		}
+
+		/// <summary>
+		/// Reads a resource value of any integer type. Returns 0 when the value is missing, is not
+		/// an integer, or lies outside the given inclusive bounds.
+		/// </summary>
+		private static long ToInteger(object val, long min, long max)
+		{
+			if (!IsInteger(val))
+			{
+				return 0;
+			}
+
+			// Decimal holds every long and every ulong exactly, so the comparison cannot overflow.
+			decimal number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+			if (number < min || number > max)
+			{
+				return 0;
+			}
+
+			return (long)number;
+		}
+
+		/// <summary>
+		/// Reads a resource value of any numeric type as a double, rounding to the nearest double
+		/// where needed. Returns 0 when the value is missing or is not a number.
+		/// </summary>
+		private static double ToDouble(object val)
+		{
+			if (!IsInteger(val) && !(val is double) && !(val is float) && !(val is decimal))
 			{
 				return (double)0.0;
 			}
 
-			return (double)val;
-		}
-
-		public static float GetFloat(string name)
-		{
-			return GetFloat(null, name);
-		}
-
-		public static float GetFloat(CultureInfo culture, string name)
-		{
-			object val = GetObject(culture, name);
-
-			if (val == null || !(val is float))
-			{
-				return (float)0.0;
-			}
-
-			return (float)val;
-		}
-
-		public static int GetInt(string name)
-		{
-			return GetInt(null, name);
-		}
-
-		public static int GetInt(CultureInfo culture, string name)
-		{
-			object val = GetObject(culture, name);
-
-			// The same exact-type rule applies. A resource stored as the long 42 fails this test
-			// and yields 0 rather than 42.
-			if (val == null || !(val is int))
-			{
-				return 0;
-			}
-
-			return (int)val;
-		}
-
-		public static long GetLong(string name)
-		{
-			return GetLong(null, name);
-		}
-
-		public static long GetLong(CultureInfo culture, string name)
-		{
-			object val = GetObject(culture, name);
-
-			if (val == null || !(val is long))
-			{
-				return 0;
-			}
-
-			return (long)val;
-		}
-
-		public static short GetShort(string name)
-		{
-			return GetShort(null, name);
-		}
-
-		public static short GetShort(CultureInfo culture, string name)
-		{
-			object val = GetObject(culture, name);
-
-			if (val == null || !(val is short))
-			{
-				return 0;
-			}
-
-			return (short)val;
+			return Convert.ToDouble(val, CultureInfo.InvariantCulture);
 		}
 
 		public static string GetString(string name)
